StaticDataStorage always writes its entries under the same fixed key names. Two caches that share a pair of key-value stores, say one per region or environment, therefore overwrite each other's version, payloads and format hash, and the only way to keep them apart is a separate pair of stores for each. Let whoever creates the storage optionally name the cache it belongs to, so that every entry it reads, writes, removes or checks for stays separate from those of other names. Existing construction must keep working, and data already cached without a name must still be found.

The key names here are private constants: Version, LastModified, Data, BinaryData and BinaryFormatHash. The constructor takes two IKeyValueStorage instances and nothing else, so an instance has no way of saying which cache it stands for. Which entries it touches is decided entirely by which stores it is handed.

That is fine for one cache and wrong for two. Suppose one instance serves a region called eu and another serves us, both over the same two stores. Both use BinaryData for the payload, so whichever saves last wins. BinaryFileExists makes it worse, because it looks for the literal BinaryData among all keys of the binary store: if only us has saved, eu still gets true and goes on to load the wrong region's payload. Nothing fails loudly; one cache simply serves the other's content.

The need is an optional name given at construction that becomes part of every key. I call it a scope. It belongs in the constructor rather than on each method, since an instance serves one cache for its whole life, and a per-call argument would invite saving under one scope and loading under another. It would also mean altering IStaticDataStorage, which I want to leave alone.

The obvious way to do it is to build the scoped key wherever a constant is used. I don't like that, because it is a rule each member has to remember, and a single forgotten place would produce a cache that saves under one key and looks under another. Turning the constants into five instance fields has a similar cost: the names would change throughout the class for no gain in clarity.

Instead I put a small private type, ScopedStorage, between the class and each store. It holds the wrapped IKeyValueStorage and a prefix worked out once, and it offers TryGet, Put, Remove and Contains. The fields _storage and _binaryStorage take this type, so the raw stores are no longer held by the outer class at all. The first three methods keep the names and argument order of the storage interface, which lets code working through those fields keep its present form. Forgetting the scope then stops being possible, as there is no unscoped path left to take.

Contains is the one operation that needs its own shape. Today BinaryFileExists calls GetAllKeys and asks whether the constant is in the result. If the wrapper merely passed GetAllKeys through, the comparison would be between full stored keys and a bare name, and a scoped instance would never find its own payload. So the comparison moves into the wrapper, where the prefix is known. It still lists every key in the binary store, so the cost is the same as now and the summary on the method only needs to mention the scope. GetValueOrDefault keeps its logic and only takes the wrapper as its store parameter.

Concrete values help. With the two-argument constructor the prefix is empty, so the version key is Version before and after, and existing cached data is found where it lies. With the scope eu, the version key becomes eu_Version and the payload key eu_BinaryData. Take a binary store whose only key is us_BinaryData: an eu instance looks for eu_BinaryData and gets false, an unscoped one looks for BinaryData and also gets false, and only the us instance gets true. Under the present lines both regions would be reading and writing plain BinaryData.

The separator deserves some care. I choose an underscore because the member name BinaryFileExists hints that the binary store may well be file based, and a colon or a slash is a poor character to put in a file name. Keys must also stay distinct between scopes. Since none of the five key names contains an underscore, the last underscore in a scoped key always marks where the scope ends. Scopes eu and eu_test give eu_Version and eu_test_Version, which cannot meet, and no scoped key can equal an unscoped one. That only holds while the names stay free of underscores, so I leave a comment on the constants saying so.

The scope itself goes into the key exactly as given. I don't restrict its characters, because which ones are acceptable depends on the store, and a rule guessed here could reject names that work perfectly well. The parameter documentation says that the stores have to accept it in a key. A null or empty scope means no scope, which gives configuration-driven construction a natural way to leave the option off.

For compatibility I keep the two-argument constructor as a real overload that chains to the new one with an empty scope, instead of adding a defaulted third parameter to it. I know the composition module constructs this class directly, starting with a store resolved by key, and such a call binds to the same signature as today. An overload also spares any already compiled code a missing constructor, which a defaulted parameter would not. No registration has to change until somebody actually wants a second cache.

One consequence should be stated plainly: giving a scope to a cache that used to run without one makes it start empty, because its old entries sit under the plain names. I deliberately don't fall back to the unscoped entries. That would bring back the very mixing this is meant to prevent, since an eu instance could pick up a payload that was never its own. The old entries stay where they are, and the cache should fill again on the next fetch.

A test should use two instances with different scopes over the same pair of in-memory stores, save different values through each, and check that every load returns its own. Removing one scope's payload must leave the other's in place, and BinaryFileExists must answer for its own scope only. A further case should pin the unscoped keys literally, seeding a store with Version and reading it back through the two-argument constructor, then repeating that with a null and an empty scope. That case protects the data already on users' devices.

@@ -1,9 +1,10 @@
 /*
- * Persists static-data cache entries under fixed keys in two key-value stores. The version,
+ * Persists static-data cache entries under fixed key names in two key-value stores. The version,
  * last-modified value, JSON payload and binary-format hash go to the text store as strings. The
- * binary payload goes to the binary store under BinaryData. Each load goes through TryGet and
- * returns an empty string, or default(T) for the binary payload, when the key is missing. Every
- * load and save is logged.
+ * binary payload goes to the binary store under BinaryData. An optional scope is put in front of
+ * every key name, so that several caches can share the same two stores; without a scope the key
+ * names are used as they are. Each load goes through TryGet and returns an empty string, or
+ * default(T) for the binary payload, when the key is missing. Every load and save is logged.
  */
 using System.Linq;
 using Core.Settings;
@@ -16,20 +17,42 @@
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(StaticDataStorage));
 
+		// Key names must not contain ScopedStorage.Separator: the last separator in a stored key
+		// marks the end of the scope, which keeps the keys of different scopes distinct.
 		private const string VersionKey = "Version";
 		private const string LastModifiedKey = "LastModified";
 		private const string DataKey = "Data";
 		private const string BinaryDataKey = "BinaryData";
 		private const string BinaryFormatHashKey = "BinaryFormatHash";
 
-		private readonly IKeyValueStorage _storage;
-		private readonly IKeyValueStorage _binaryStorage;
+		private readonly ScopedStorage _storage;
+		private readonly ScopedStorage _binaryStorage;
 
+		/// <summary>
+		/// Keeps the entries under the plain key names, without a scope.
+		/// </summary>
 		public StaticDataStorage(IKeyValueStorage storage,
 			IKeyValueStorage binaryStorage)
+			: this(storage, binaryStorage, string.Empty)
 		{
-			_storage = storage;
-			_binaryStorage = binaryStorage;
+		}
+
+		/// <summary>
+		/// Keeps the entries under the given scope, apart from those of any other scope in the
+		/// same stores. Entries that were saved without a scope are not visible to a scoped cache.
+		/// </summary>
+		/// <param name="storage">Store for the text entries.</param>
+		/// <param name="binaryStorage">Store for the binary payload.</param>
+		/// <param name="scope">
+		/// Name of the cache. It becomes part of each key as given, so both stores must accept it
+		/// in a key. Null or empty means no scope.
+		/// </param>
+		public StaticDataStorage(IKeyValueStorage storage,
+			IKeyValueStorage binaryStorage,
+			string scope)
+		{
+			_storage = new ScopedStorage(storage, scope);
+			_binaryStorage = new ScopedStorage(binaryStorage, scope);
 		}
 
 		public string LoadVersion()
@@ -100,11 +123,11 @@
 		}
 
 		/// <summary>
-		/// Checks for the binary payload by listing every key in the binary store.
+		/// Checks for the binary payload of this scope by listing every key in the binary store.
 		/// </summary>
 		public bool BinaryFileExists()
 		{
-			return _binaryStorage.GetAllKeys().Contains(BinaryDataKey);
+			return _binaryStorage.Contains(BinaryDataKey);
 		}
 
 		public void RemoveBinaryData()
@@ -120,7 +143,37 @@
 		/// <summary>
 		/// Falls back to the supplied default whenever TryGet reports the key as absent.
 		/// </summary>
-		private T GetValueOrDefault<T>(string key, T defaultValue, IKeyValueStorage storage) =>
+		private T GetValueOrDefault<T>(string key, T defaultValue, ScopedStorage storage) =>
 			storage.TryGet(key, out T value) ? value : defaultValue;
+
+		/// <summary>
+		/// Puts the scope in front of each key on its way to the wrapped store. Both stores are
+		/// reached only through this type, so no entry can miss the scope.
+		/// </summary>
+		private sealed class ScopedStorage
+		{
+			private const string Separator = "_";
+
+			private readonly IKeyValueStorage _inner;
+			private readonly string _prefix;
+
+			public ScopedStorage(IKeyValueStorage inner, string scope)
+			{
+				_inner = inner;
+				_prefix = string.IsNullOrEmpty(scope) ? string.Empty : scope + Separator;
+			}
+
+			public bool TryGet<T>(string key, out T value) =>
+				_inner.TryGet(_prefix + key, out value);
+
+			public void Put<T>(string key, T value) =>
+				_inner.Put(_prefix + key, value);
+
+			public void Remove(string key) =>
+				_inner.Remove(_prefix + key);
+
+			public bool Contains(string key) =>
+				_inner.GetAllKeys().Contains(_prefix + key);
+		}
 	}
 }
